HSBColorConverter only converts between HSBColor and Color. Asked for a string in either direction it reports no support and throws NotSupportedException, so hex colors cannot be typed, pasted or stored as text through it. It should also read RRGGBB and AARRGGBB hex strings, in either case, with an optional leading # and surrounding white space, and write an HSBColor as an upper-case #AARRGGBB string. Text that is not a valid hex color should always fail with FormatException. Conversions to and from Color must behave as they do now, and other types stay unsupported.

The converter answers one question in four places: which types can stand on the other side of an HSBColor. CanConvertFrom and CanConvertTo both compare against typeof(Color) and nothing else, and the two object-based overrides mirror that. A string therefore gets false from the Can methods and, if a caller tries anyway, an exception from GetConvertFromException or GetConvertToException. For a color type that is a real gap, because hex text is the usual way people exchange colors.

What makes the gap awkward is that the class already carries the knowledge it needs. HexToRGB turns hex text into a Color and RGBToHex goes the other way, yet neither conversion override touches them. So the need is mostly one of wiring: let the overrides go through Color as an intermediate step, using the helpers that exist, and reuse RGBToHSB and HSBToRGB for the second half of the trip.

I consider typed overloads next to the existing ones, such as a ConvertFrom that takes a string. I decide against that. The framework reaches a converter through the object-based overrides, and the inherited helpers like ConvertFromString and ConvertToString end up there too. Supporting strings in the overrides serves all of those at once, while a typed overload would help only code that knows this class by name and would add one more candidate to overload resolution.

The Can methods and the overrides have to move together. If CanConvertFrom said yes to string while ConvertFrom still threw, a caller that checks first would be worse off than today. So both tests gain typeof(string) and both overrides gain a matching branch. The Color branches stay first and untouched, and everything else, null included, still falls through to the same exception call at the end.

The reading side needs more care than the wiring, because HexToRGB is strict about shape and loose about failure. It looks at the raw length, so a string with a leading # is misjudged: "#12345" has length 6 and enters the six-character branch, where the first pair is "#1". I trim the text and drop one leading # before the length is examined, which makes the length test count digits and nothing else. The same text then has five digits and fails on length, which is the honest reason.

Failure also has to look the same every time. The comment in HexToRGB says invalid digits make Convert.ToByte throw FormatException, but a minus sign is an exception to that: with base 16 it raises ArgumentException. Text such as "-10000" has the right length and would hit exactly that. A caller validating typed input should need to catch one exception type for bad text, so I check every character with Uri.IsHexDigit before any pair is parsed and throw FormatException myself.

An alternative is to parse the whole string as one unsigned number and split it into channels. That rejects signs as well, but text with too many digits would then be reported as a parsing failure instead of a length failure unless I ordered the checks with care. The character loop keeps the two complaints separate and leaves the existing branches that read the pairs as they are. The length message does change its wording, since "length 6 or 8" would mislead someone who typed a # followed by five digits.

For the written form I have to choose whether to include the #. RGBToHex yields bare digits today, but the color parser in WPF wants the # in front of hex digits, so a string without it would be readable by this converter and rejected by the platform's own. Writing #AARRGGBB works for both. Alpha is always written, so a half-transparent color does not silently turn opaque on the way through text.

Take "#80FF8000" as an example. Under the present lines CanConvertFrom returns false for string and ConvertFrom throws NotSupportedException. Under the new lines the # is dropped, eight digits remain, and the color has alpha 128, red 255, green 128 and blue 0 before RGBToHSB takes it over. In the other direction, an HSBColor that maps to that same Color throws today when a string is requested, and gives "#80FF8000" afterwards. Lower-case "#80ff8000" reads the same, because IsHexDigit accepts both cases, and it comes back in upper case through ToUpper.

There is a limit worth knowing. The text holds four bytes, so it preserves the RGB color and not the exact HSB components. An HSBColor with a hue but no saturation is a grey, and grey text carries no hue. That is the nature of hex notation and the same loss that a trip through Color already has. The culture argument plays no part in either direction, since hex digits do not vary by culture, and the parameter comments should say so instead of promising an interpretation.

The color selection view model calls the typed ConvertTo and ConvertFrom with an HSBColor or a Color, and those overloads are not involved here, so its results stay as they are. One thing still has to be checked: if the color type is tagged with this converter, a binding that shows such a value as text will probably start to display the hex string, because CanConvertTo now says yes to string. That seems desirable, but it is a visible difference.

Tests should pin down both Can methods for string, Color and some unrelated type; reading six and eight digits with and without the #, with surrounding spaces and in lower case; and the exact "#80FF8000" output. On the failing side, an empty string, "#12345", "-10000" and a string with a letter beyond F should each give FormatException, while null and an integer should still give NotSupportedException. A round trip from text to HSBColor and back over a handful of saturated, grey, black and white colors would guard the pairing of the two helpers.

@@ -10,25 +10,25 @@
     /// </summary>
     public sealed class HSBColorConverter : TypeConverter {
         /// <summary>
-        /// This class can convert from a Color object (aka source->destination).
+        /// This class can convert from a Color object or a hex string (aka source->destination).
         /// </summary>
         /// <param name="context">ITypeDescriptorContext interface.</param>
         /// <param name="sourceType">The type of the object that is being asked of if we can convert to a destination type from it.</param>
-        /// <returns>True if it is possible to convert from a Color object.</returns>
+        /// <returns>True if it is possible to convert from the type, which is so for Color and string.</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-            // Only Color can be converted from, matching the single type accepted by ConvertFrom.
-            return sourceType == typeof(Color);
-        }
-
-        /// <summary>
-        /// This class can convert back to a Color object (aka destination->source).
+            // Only Color and string can be converted from, matching the types accepted by ConvertFrom.
+            return sourceType == typeof(Color) || sourceType == typeof(string);
+        }
+
+        /// <summary>
+        /// This class can convert back to a Color object or a hex string (aka destination->source).
         /// </summary>
         /// <param name="context">ITypeDescriptorContext interface.</param>
         /// <param name="destinationType">The type of the object that is being asked of if we can convert to it.</param>
-        /// <returns>True if it is possible to convert back to a Color object.</returns>
+        /// <returns>True if it is possible to convert back to the type, which is so for Color and string.</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-            // Only Color can be converted to; the source value must be an HSBColor.
-            return destinationType == typeof(Color);
+            // Only Color and string can be converted to; the source value must be an HSBColor.
+            return destinationType == typeof(Color) || destinationType == typeof(string);
         }
 
         /// <summary>
@@ -50,27 +50,33 @@
         }
 
         /// <summary>
-        /// Takes an object that is either is type Color or HSBColor and converts to the respective other.
-        /// </summary>
-        /// <param name="context">ITypeDescriptorContext interface.</param>
-        /// <param name="culture">Culture info used to interpret string values.</param>
-        /// <param name="value">Object to convert from.</param>
+        /// Takes a Color object or a hex string and converts it to the corresponding HSBColor.
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext interface.</param>
+        /// <param name="culture">Culture info; not used, as hex strings read the same in every culture.</param>
+        /// <param name="value">Color object or hex string to convert from.</param>
         /// <returns>The converted object if applicable, if not the internal TypeConverter will throw an exception.</returns>
+        /// <exception cref="FormatException">The value is a string that is not a valid hex color.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-            // Any other source type, including null, throws NotSupportedException via
-            // GetConvertFromException.
+            // Any source type other than Color and string, including null, throws
+            // NotSupportedException via GetConvertFromException.
             if (value is Color) {
                 return RGBToHSB((Color)value);
             }
 
+            string hexString = value as string;
+            if (hexString != null) {
+                return RGBToHSB(HexToRGB(hexString));
+            }
+
             throw GetConvertFromException(value);
         }
 
         /// <summary>
-        /// Takes an object that is either is type Color or HSBColor and converts to the respective other type.
-        /// </summary>
-        /// <param name="context">ITypeDescriptorContext interface.</param>
-        /// <param name="culture">Culture info used to interpret string values.</param>
+        /// Takes an HSBColor object and converts it to a Color object or a hex string.
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext interface.</param>
+        /// <param name="culture">Culture info; not used, as hex strings are written the same in every culture.</param>
         /// <param name="value">Object to convert.</param>
         /// <param name="destinationType">Destination type that we desire to convert the passed value into.</param>
         /// <returns>The converted object if applicable, if not the internal TypeConverter will throw an exception.</returns>
@@ -81,6 +87,11 @@
                 return HSBToRGB((HSBColor)value);
             }
 
+            // The string form is #AARRGGBB, which ConvertFrom accepts in turn.
+            if (destinationType == typeof(string) && value is HSBColor) {
+                return RGBToHex(HSBToRGB((HSBColor)value));
+            }
+
             throw GetConvertToException(value, destinationType);
         }
 
@@ -234,13 +245,26 @@
         }
 
         /// <summary>
-        /// Converts a 6-character (RRGGBB) or 8-character (AARRGGBB) hex string to a color.
-        /// </summary>
-        /// <param name="hexString">A hex string of exactly 6 or 8 characters in the format RRGGBB or AARRGGBB.</param>
+        /// Converts a 6-digit (RRGGBB) or 8-digit (AARRGGBB) hex string to a color.
+        /// </summary>
+        /// <param name="hexString">A hex string of 6 or 8 digits, with an optional leading # and surrounding white space.</param>
         /// <returns>An ARGB color object.</returns>
+        /// <exception cref="FormatException">The string has another length or a character that is not a hex digit.</exception>
         static Color HexToRGB(string hexString) {
-            // A null string throws NullReferenceException here. Invalid hex digits make
-            // Convert.ToByte throw FormatException.
+            // A null string throws NullReferenceException here.
+            hexString = hexString.Trim();
+            if (hexString.StartsWith("#", StringComparison.Ordinal)) {
+                hexString = hexString.Substring(1);
+            }
+
+            // Checked up front because Convert.ToByte reports a minus sign as ArgumentException
+            // and not as FormatException.
+            foreach (char digit in hexString) {
+                if (!Uri.IsHexDigit(digit)) {
+                    throw new FormatException("Hex string must contain only the digits 0-9 and A-F");
+                }
+            }
+
             if (hexString.Length == 6) {
                 byte r = System.Convert.ToByte(hexString.Substring(0, 2), 16);
                 byte g = System.Convert.ToByte(hexString.Substring(2, 2), 16);
@@ -257,18 +281,18 @@
                 return Color.FromArgb(a, r, g, b);
             }
 
-            throw new FormatException("Hex string must be of length 6 or 8");
+            throw new FormatException("Hex string must have 6 or 8 digits, not counting a leading #");
         }
 
         /// <summary>
         /// Converts a color object back to a hex string
         /// </summary>
         /// <param name="color">An ARGB color object.</param>
-        /// <returns>A hex string of exactly 8 characters in the format: AARRGGBB.</returns>
+        /// <returns>A hex string of exactly 9 characters in the format: #AARRGGBB.</returns>
         static string RGBToHex(Color color) {
-            // Always 8 characters with alpha first, so HexToRGB reads it back through its length 8
-            // branch.
-            return string.Format("{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B).ToUpper();
+            // Always 8 digits with alpha first, so HexToRGB reads it back through its length 8
+            // branch. The leading # is what WPF expects when it parses a hex color itself.
+            return string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B).ToUpper();
         }
     }
 }
